The fixture names the module's assembly and builds resource lookups separately in three spots. The ErrorId and Message helpers repeat the same lookup. A mistyped resource key gives no clear failure: ErrorId returns null, so the error-id check fails confusingly, and Message throws an argument-null error. The lookup should live in one place and say plainly which key is missing.

The fixture reaches into the built module in three ways. The constructor imports it through typeof(Galtefen.PowerShell.Commands.PSCmdletCommon).Assembly.Location. ErrorId and Message each construct their own ResourceManager from that same typeof expression, and each has its own base name. The two helpers differ only in the table name and in whether the text is then formatted. Any change to the resource namespace or to the assembly reference therefore has to be made consistently in three lines.

The duplication also hides a weak spot. ResourceManager.GetString returns null for a key the table does not have, and both helpers pass that null on. In SingleError, ErrorId(key) + "," then becomes just ",". The assertion fails because the FullyQualifiedErrorId does not start with a comma, and nothing in the failure says the key was wrong. Message hands the null to string.Format, which throws ArgumentNullException about its format argument. Tests pass keys such as "InvalidVmId", "VmIsNotInCloudError", "HttpBadResponse" and "BadInput", so one typo in any of them fails in a way that points away from the cause.

I want one private lookup that takes the table name ("ErrorId" or "Exceptions") and the key. It prefixes "Galtefen.PowerShell.Resources.", reads the text, and asserts it is not null with a message naming both the key and the table. ErrorId then returns that text directly, and Message formats it with its arguments. The assembly goes into one static readonly field that both the lookup and the Import-Module line use. I also considered a separate ResourceManager per table held in static fields, but that is really about reuse rather than duplication. Building the manager inside the one lookup keeps the helpers as simple as before and removes the repeated code. I write System.Reflection.Assembly fully qualified, as the file already does with System.Management.Automation.PowerShell, so no new import is needed.

For every valid key nothing changes. ErrorId("BadInput") returns the same ErrorId text as now, and Message("VmIsNotInCloudError", "vm-4") returns the same formatted string, so every existing assertion compares the same values. Public names and signatures stay as they are, including the static ErrorId and Message that other test classes call without an instance. The only difference is for a key that does not exist. Today ErrorId("BadInptu") returns null and Message("Nope") throws ArgumentNullException. Afterwards both fail an assertion that reads "No resource BadInptu in ErrorId" or "No resource Nope in Exceptions". That is a sharper check, not a looser one.

Placing the static field after the instance constructor is fine in C#. Static field initialisers run when the type is initialised, before the constructor uses ModuleAssembly.Location, so the import script is the same string as before. A quick way to pin this down in a test is to check that ErrorId of an unknown key fails with an assertion naming the key. No existing test needs to change.

@@ -38,7 +38,7 @@
             var state = InitialSessionState.CreateDefault2();
             runspace = RunspaceFactory.CreateRunspace(state);
             runspace.Open();
-            Run("Import-Module '" + typeof(Galtefen.PowerShell.Commands.PSCmdletCommon).Assembly.Location + "'; $UseHttp = $true; $RetryWaitTime = [int]0");
+            Run("Import-Module '" + ModuleAssembly.Location + "'; $UseHttp = $true; $RetryWaitTime = [int]0");
             Run(Connect(Password));
         }
 
@@ -74,7 +74,7 @@
         /// </summary>
         public static string ErrorId(string key)
         {
-            return new ResourceManager("Galtefen.PowerShell.Resources.ErrorId", typeof(Galtefen.PowerShell.Commands.PSCmdletCommon).Assembly).GetString(key);
+            return Resource("ErrorId", key);
         }
 
         /// <summary>
@@ -82,7 +82,23 @@
         /// </summary>
         public static string Message(string key, params object[] args)
         {
-            return string.Format(new ResourceManager("Galtefen.PowerShell.Resources.Exceptions", typeof(Galtefen.PowerShell.Commands.PSCmdletCommon).Assembly).GetString(key), args);
+            return string.Format(Resource("Exceptions", key), args);
+        }
+
+        /// <summary>
+        /// The built module: the assembly that holds the cmdlets and their resources.
+        /// </summary>
+        private static readonly System.Reflection.Assembly ModuleAssembly = typeof(Galtefen.PowerShell.Commands.PSCmdletCommon).Assembly;
+
+        /// <summary>
+        /// Looks up one key of a resource table of the module. A key the table lacks fails the test
+        /// by name, instead of passing on a null text.
+        /// </summary>
+        private static string Resource(string table, string key)
+        {
+            var text = new ResourceManager("Galtefen.PowerShell.Resources." + table, ModuleAssembly).GetString(key);
+            Assert.True(text != null, "No resource " + key + " in " + table);
+            return text;
         }
 
         /// <summary>
